The commands of a component can only be reached one property at a time, although the class documentation says they can be accessed by command type. Code that receives the command to run as text, for example from an operator, has to map that text to the right property itself.

Please make it possible to look up a command by its name, ignoring casing. A command the component simply does not define should come back as nothing, while a name that is no command at all should be an error that lists the valid names. The class documentation should describe the access that really exists.

The class summary promises access to the commands by `CommandType`, but nothing in the class accepts one. What it really offers is a set of get-only properties filled in by the constructor, so the choice of command has to be fixed when the calling code is compiled. Anyone who holds the choice as a value at run time needs a mapping of their own from that value to a property.

Such a mapping belongs here, because this class is the one that knows which commands exist. Kept elsewhere, it would have to be repeated by each consumer, and each copy could drift when a command is added. It is also easy to blur two different answers in a hand-written mapping: the component has no such command, and there is no such command at all. I want the class to keep those apart.

The summary hints at a lookup keyed by `CommandType`, and I considered that first. It would tie this class to the exact members of that type, and I would have to confirm that they correspond one to one with the seven commands held here. A name is a smaller commitment: the property names already are the vocabulary, and `nameof` keeps the keys in step if a property is ever renamed. Someone holding a `CommandType` can probably pass its text form, but whether the names match still has to be checked, so the summary should stop promising it and speak of property and command name instead.

For the lookup itself I use a private dictionary built at the end of the constructor, with `StringComparer.OrdinalIgnoreCase`. A switch over the name would also work, but ignoring case would then need the input normalised first, and the list of valid names for the error text would have to be written a second time. With the dictionary, one table serves both the lookup and the message. Its cost is seven entries per instance, which is negligible for an object that describes a component.

All seven commands go into the table, including those that are null. That is what separates the two answers: a key that is present with a null value means the component does not define the command, and a missing key means the name is wrong. `Dictionary` accepts null values, so building the table introduces no new failure in the constructor. Leaving null entries out would make a component without a backup command look the same as a typing mistake.

Take a component constructed with a backup command but with null for `getStatus`. Today the only route to the former is `commands.Backup`; there is nothing to hand the text "backup" to. With the lookup, `GetCommand("backup")` returns the same object as `commands.Backup`, and `GetCommand("GetStatus")` returns null, just as the property does. `GetCommand("Restart")` throws an `ArgumentException` whose message quotes Restart and lists the known names.

Two edges deserve a thought. `UseNatsStatus` is a setting and not a command, so it stays out of the table, and asking for it by name is an error like any other unknown name. A null name makes `TryGetValue` throw an `ArgumentNullException`, which is itself an `ArgumentException`, so I mark the parameter `[NotNull]` and add no separate guard. The constructor's parameters do not change, so `ToComponentCommands`, which builds the object from the metadata, keeps compiling and gets the same property values as before.

Tests should pin down that each of the seven names returns the very instance its property holds, that differently cased spellings find the same command, that an undefined optional command gives null without throwing, and that both "Restart" and "UseNatsStatus" throw. For the message I would only check that it contains the rejected name and the valid ones, not their order, since a dictionary does not guarantee the order of its keys.

@@ -1,13 +1,21 @@
+using System;
+using System.Collections.Generic;
 using CA.Core.Components.Metadata.Model;
 using JetBrains.Annotations;
 
 namespace CA.Core.Components
 {
     /// <summary>
-    /// Holds the commands of a <see cref="IComponent"/> and provides access to them by <see cref="CommandType"/>.
+    /// Holds the commands of a <see cref="IComponent"/> and provides access to them by property and by command name.
     /// </summary>
     public class ComponentCommands
     {
+        /// <summary>
+        /// All commands by name. Commands the component does not define are kept with a null value,
+        /// so that they can be told apart from unknown names.
+        /// </summary>
+        private readonly Dictionary<string, ComponentCommand> commandsByName;
+
         /// <summary>
         /// <para><see cref="ComponentCommands"/> constructor</para>
         /// <para><see cref="ComponentMetadataCommands"/> holds the default values that can be overwritten by other commands.</para>
@@ -33,6 +41,17 @@
             this.GenerateConfigurationSheetContent = generateConfigurationSheetContent;
             // UseNatsStatus defaults to false when the caller omits it.
             this.UseNatsStatus = useNatsStatus;
+
+            this.commandsByName = new Dictionary<string, ComponentCommand>(StringComparer.OrdinalIgnoreCase)
+            {
+                { nameof(this.Install), this.Install },
+                { nameof(this.Uninstall), this.Uninstall },
+                { nameof(this.Start), this.Start },
+                { nameof(this.Stop), this.Stop },
+                { nameof(this.GetStatus), this.GetStatus },
+                { nameof(this.Backup), this.Backup },
+                { nameof(this.GenerateConfigurationSheetContent), this.GenerateConfigurationSheetContent },
+            };
         }
 
         /// <summary>
@@ -77,5 +96,26 @@
         /// should use nats status
         /// </summary>
         public bool UseNatsStatus { get; }
+
+        /// <summary>
+        /// Looks up a <see cref="ComponentCommand"/> by the name of the property that holds it. Casing is ignored.
+        /// </summary>
+        /// <param name="commandName">name of the command, e.g. "Install"</param>
+        /// <returns>the command, or null if the component does not define it</returns>
+        /// <exception cref="ArgumentException">there is no command with the given name</exception>
+        [CanBeNull]
+        public ComponentCommand GetCommand([NotNull] string commandName)
+        {
+            ComponentCommand command;
+            if (!this.commandsByName.TryGetValue(commandName, out command))
+            {
+                var knownNames = string.Join(", ", this.commandsByName.Keys);
+                throw new ArgumentException(
+                    $"Unknown component command '{commandName}'. Known commands: {knownNames}",
+                    nameof(commandName));
+            }
+
+            return command;
+        }
     }
 }
